A record that has just been created, or copied from one with missing text, can hold null strings, while a reset record is meant to hold none. New and copied records should follow the same blank convention, so that code checking them meets one form of "no value".

The class declares its fields without initial values and has no constructor of its own, so a new record starts on the runtime defaults: S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH and the other strings are null, and each Lt_ code sits on the zero value of its enum. Whether zero is the Null member depends on the enum definitions, which still has to be checked. CopyFrom does not help. It calls Reset, but then assigns each string straight from source, so a null there overwrites the blank value that was just set.

This matters because the record is read by comparing the codes with Null and by passing strings such as S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH to validation. The loader also fills the strings directly from an input record, so a null can probably arrive that way even when the object was reset beforehand. Taking care of creation alone would therefore leave the copy path open, and the two belong together.

For creation I let a constructor call Reset. Initial values on each field would also work, but they would define the blank state a second time, and the two could drift apart. Reset is virtual, so a subclass overriding it would see it run before its own constructor body; I accept that, as it is probably not a case here. The constructor is public and takes no arguments, so existing creation code still compiles. In CopyFrom I fall back to String.Empty for the three strings only, since the enum codes cannot be null. The comment there claims a plain assignment from source, so it has to mention the fallback.

Take a new record: S_MPR_MAASIK_BE_YATZRAN is null today, and copying that record gives null again; afterwards both are the empty string. A source holding "123" gives "123" before and after. A test should pin a new record's strings as empty and its codes as Null, a copy from a source whose strings were set to null, and a copy of ordinary values. The source itself must keep its null, because only the receiving record is normalised.

@@ -49,6 +49,14 @@
         /// </summary>
         public string S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH;
         
+        /// <summary>
+        /// A new record starts blank, as after Reset: codes on Null, strings empty.
+        /// </summary>
+        public T_BH_Mislaka_PirteiOved_InPirteiTaktziv()
+        {
+            Reset();
+        }
+
         public void SetPropertyPriority()
         {
             // This is the only key here with 1 in all four positions. The last three keys get 4 in
@@ -77,17 +85,18 @@
         
         public void CopyFrom(T_BH_Mislaka_PirteiOved_InPirteiTaktziv source)
         {
-            // Reset runs first, but every field it touches is then assigned from source. Enums are
-            // values and strings are immutable, so the copy shares nothing that can change under
-            // either object.
+            // Reset runs first, but every field it touches is then assigned from source. A string
+            // that is null in source becomes String.Empty here, so the copy holds no null string.
+            // Enums are values and strings are immutable, so the copy shares nothing that can
+            // change under either object.
             Reset();
             
             Lt_SUG_TOCHNIT_O_CHESHBON                       = source.Lt_SUG_TOCHNIT_O_CHESHBON;
-            S_MPR_MAASIK_BE_YATZRAN                         = source.S_MPR_MAASIK_BE_YATZRAN;
+            S_MPR_MAASIK_BE_YATZRAN                         = source.S_MPR_MAASIK_BE_YATZRAN ?? String.Empty;
             Lt_STATUS_MAASIK                                = source.Lt_STATUS_MAASIK;
             Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH        = source.Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH;
-            S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH            = source.S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH;
-            S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH              = source.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH;
+            S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH            = source.S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH ?? String.Empty;
+            S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH              = source.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH ?? String.Empty;
         }
     }
 }
